The wheel panel ignores what the player does while it is still loading. If the popup is dismissed before the panel arrives, the panel opens anyway. If the popup is asked for twice before it arrives, two panels end up on screen, and only the last can be hidden. A load that finishes immediately also shows the panel twice.

The panel should arrive open or closed according to the most recent show or hide request, there should only ever be one usable panel, and it should be shown once per load. Asking again after a load that never delivers must still start a new one.

The first ShowPopup starts LoadAssetBundle.LoadPrefab and leaves everything else to the callback. The callback parents the object, stores its SpinWheel in view and calls view.ShowPopup(true) unconditionally. HidePopup only acts when view is already set. So between the request and the callback this class has no memory of what was asked: a hide in that window does nothing, and the callback opens the panel regardless.

The same gap causes the duplicate. While view is still null, each ShowPopup call reaches LoadPrefab again, and each callback attaches its own object and overwrites view. After two callbacks there are two children named PanelWheel, both told to show, while HidePopup can reach only the second. The lobby button code calls ShowPopup through Instance, so a quick double press is probably enough to get there if the bundle takes a moment to load.

I want one piece of state, popupWanted, that records the latest request: ShowPopup sets it to true and HidePopup sets it to false, both before looking at view. When the panel arrives, it gets view.ShowPopup(popupWanted) instead of a fixed true. Take show, then hide, then the callback: today the hide finds view null, and the callback calls ShowPopup(true), so the panel opens over whatever the player moved on to. With the flag, the callback calls ShowPopup(false) and the panel stays attached, ready for the next request. Show, hide, show leaves the flag true, so it opens as expected.

For duplicates, the obvious alternative is an isLoading flag that swallows further requests. I am avoiding it because it depends on the loader always calling back. If a failed load is silent, which I would have to check in LoadAssetBundle, the flag would stay set and the wheel could never be opened again, whereas today another press simply tries again. Instead I let every request start a load and settle the matter on arrival: if view is already set, the newcomer is destroyed and nothing else happens. The cost is an occasional wasted load, which is cheaper than a dead button.

The order inside the arrival code matters. The check for an existing view has to come before parenting, so that a surplus copy never becomes a child of this object, and it must return without touching the panel that was kept. Consider two shows, the first arrival, a hide, then the second arrival. Today that last callback opens a second panel after the player has closed the first. Under the new lines the second object is destroyed and the first stays hidden. The flag is consulted only when the panel is first adopted, so it does not matter if the panel later closes itself without going through HidePopup.

For a panel that arrives unwanted, I also considered deactivating the GameObject or destroying it. Deactivating is risky, because I would be assuming that SpinWheel.ShowPopup(true) reactivates the root. Destroying it throws away a finished load. Calling ShowPopup(false) is the same route HidePopup already uses, so it is the safest choice, though it is worth checking that SpinWheel copes with being hidden before it has ever been shown.

The block after LoadPrefab goes away. If the callback runs before LoadPrefab returns, view is set by then, so the panel receives ShowPopup(true) from the callback and again from that block. If the callback runs later, the block does nothing. The arrival code covers both timings with a single call. The setup now lives in its own method, OnPanelLoaded, with the same parent, scale, position and name. I keep an explicitly typed lambda at the call, so the argument still fits whatever delegate LoadPrefab expects.

Tests should hold the callback back and release it by hand. The cases to pin down are show then hide before arrival, which must leave one closed panel; two shows before two arrivals, which must leave one child panel once the destroy has taken effect at the end of the frame; and a hide between those two arrivals, which must keep the panel closed. An immediate callback should produce exactly one ShowPopup(true), and a second show after a load that never answers should start another load.

@@ -1,7 +1,9 @@
 /*
  * Loads the wheel panel prefab from an asset bundle the first time ShowPopup is called and parents
  * it under this object. It keeps the panel's SpinWheel component so that later show and hide calls
- * go straight to it. A static Instance lets other screens reach this object, and a separate alert
+ * go straight to it. Show and hide calls made while the panel is still loading are remembered: the
+ * first panel to arrive is kept and opens or stays closed as the latest call asked, and any further
+ * copy is destroyed. A static Instance lets other screens reach this object, and a separate alert
  * object can be toggled on its own.
  */
 using AssetBundles;
@@ -12,6 +14,8 @@
         public static SpinWheelInitializer Instance;
         public GameObject alertSpin;
         private SpinWheel view;
+        // What the latest ShowPopup or HidePopup call asked for; read when the panel arrives.
+        private bool popupWanted;
 
         void Awake()
         {
@@ -24,6 +28,8 @@
 
         public void ShowPopup()
         {
+            popupWanted = true;
+
             // Once the panel exists, showing it again needs no reload.
             if (view != null)
             {
@@ -34,28 +40,37 @@
             LoadAssetBundle.LoadPrefab(
                 TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME,
                 "PanelWheel",
-                (GameObject go) => {
-                    go.transform.SetParent(transform);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.name = "PanelWheel";
-                    view = go.GetComponent<SpinWheel>();
-                    if (view != null) {
-                        view.ShowPopup(true);
-                    }
-                }
+                (GameObject go) => OnPanelLoaded(go)
             );
+        }
 
-            // This runs right after LoadPrefab returns, so it only acts if the callback had
-            // already set view by then.
+        // May run before LoadPrefab returns or some time later, and once for every load started.
+        private void OnPanelLoaded(GameObject go)
+        {
+            // An earlier load already delivered the panel. A second copy would replace it in view
+            // and leave the first one on screen with nothing able to hide it.
             if (view != null)
             {
-                view.ShowPopup(true);
+                Destroy(go);
+                return;
+            }
+
+            go.transform.SetParent(transform);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            go.name = "PanelWheel";
+            view = go.GetComponent<SpinWheel>();
+            if (view != null)
+            {
+                // HidePopup may have been called while the load was running.
+                view.ShowPopup(popupWanted);
             }
         }
 
         public void HidePopup()
         {
+            popupWanted = false;
+
             if (view != null)
             {
                 view.ShowPopup(false);
